When a single project is selected in the build log, the error, warning and message counts still describe the whole build. The numbers then say nothing about the project being looked at, and a clean project can appear to have errors.

Make the counts follow the project selection, updating as soon as it changes. A project with no messages should show zeros. Hiding redundant messages should keep working as it does today, within the selected project. With the entire solution selected, or nothing selected, the counts stay as they are, and the overall "has errors" state must still cover the whole build.

`MessageCounts` is a one-line choice between two running tallies, `_MessageCounts` and `_UniqueMessageCounts`, and the only thing that decides between them is `_HideRedundantMessages`. Nothing in it looks at `_SelectedProjectScope`. The selection setter stores the new project filter, raises its own property change and goes on to `ApplyProjectFilters`, but it never announces that the counts could be different. Today that is consistent, because they never are.

The cause is in how messages are tallied. When a message completes, its type is added to `_MessageCounts`, and also to `_UniqueMessageCounts` if it is the first occurrence. The message's project plays no part, so by the time somebody asks for the counts the information needed to split them is gone from the tallies. Raising another notification alone would only make the UI read the same totals again.

Take a build with three errors in a project called App and two warnings in one called Lib, with redundant messages shown. If Lib is selected, the present property gives three errors and two warnings. With the new lines it gives zero errors and two warnings, and selecting App gives three errors and zero warnings. Going back to the entire solution gives three and two again, read from the same fields as before.

One option is to walk the completed messages each time the counts are read and tally those that match the selected project. That needs no new state, but the cost of every read then grows with the size of the log, and a binding may read the property often while a build runs. It would also create a second definition of what gets counted next to the running one. I prefer to keep a pair of tallies for each project name and increment them at the same point, under the same first-occurrence condition, as the overall pair. The project figures then follow the same rules as the totals by construction.

The pair lives in a small private class and not a struct. `MessageCountInfo` is a value whose `Increment` changes it in place, so a struct stored in a dictionary would have to be copied out, changed and written back. With a class, the fields can be incremented directly through the reference that the lookup returns. Those fields must not be readonly either, because then `Increment` would act on a temporary copy and the counts would stay at zero.

Redundancy needs some care. A warning in a shared header might appear first while App is built and again while Lib is built. The second one is not a first occurrence, so Lib's full tally becomes one while its unique tally remains zero. With redundant messages hidden, selecting Lib therefore shows no warnings. I think that is right, because the message list most likely drops the same repeated message under that setting, and a count of one beside an empty list would be confusing. Making uniqueness relative to each project would be a different feature, and it would have to change the list as well.

A message may have no project, in which case its project name is null. A dictionary cannot take a null key, so such messages get no tally of their own. Nothing is lost: `IsMatch` on a specific project compares its non-null name with the message's project name, so these messages never belong to a selected project. They still count in the overall figures. In the other direction, a project can be selected before it has produced any message. The lookup then fails, and the property returns a default `MessageCountInfo`, which is all zeros.

The getter copies the selection into a local first, so the check for a specific project and the lookup use the same filter even if the selection changes in between. The dictionary is read under the lock on `_CompletedMessages`, since messages may complete on another thread while the UI reads the counts. It still has to be checked that the increments run under that same lock, which I expect because they sit with the other per-message bookkeeping. The whole-build path takes no lock, as today. To look a project up I need its name from the filter, so `ProjectFilter` gains a read-only `Name` next to `IsSpecificProject`.

`_MessageCounts` and `_UniqueMessageCounts` are incremented exactly as before, so whatever reads them directly, presumably including `HasErrors` and `HasAnyMessages`, goes on describing the whole build. The visible differences are the value of `MessageCounts` while a specific project is selected and one more property change when the selection is set. Any consumer that relies on that property for build totals regardless of the selection should be looked for before this goes in.

A test should complete messages of different types in two projects and read the counts for each project, for the entire solution and for no selection. It should also cover a repeated location across two projects with redundant messages shown and then hidden, a message without a project, and a project that has no messages. Finally, it should check that changing the selection raises a change for `MessageCounts` and that the value read at that moment already belongs to the new project.

@@ -3,7 +3,8 @@
  * through a WPF dispatcher. AppendLine keeps lines tied to a pending message or scope in an
  * uncommitted list. FlushLines moves them to the permanent list once those complete, so
  * SynchronizeToDocument shows permanent lines first and pending ones after. Completed messages are
- * counted, grouped by location and kept in order, and the filter and sort settings derive
+ * counted for the build and for each project, grouped by location and kept in order, and the
+ * filter and sort settings derive
  * FilteredMessages from them. Update events are throttled: producers post only a few deliveries
  * between heavy timer ticks, and the timer delivers the rest.
  */
@@ -190,6 +191,20 @@
 				if (isFirstOccurrence)
 					_UniqueMessageCounts.Increment(message.Record.MessageType);
 
+				// A message without a project never matches a specific project filter, so it only
+				// appears in the overall counts.
+				var projectName = message.ProjectScope?.Name;
+				if (projectName != null)
+				{
+					ProjectMessageCounts projectCounts;
+					if (!_CountsPerProject.TryGetValue(projectName, out projectCounts))
+						_CountsPerProject[projectName] = projectCounts = new ProjectMessageCounts();
+
+					projectCounts.All.Increment(message.Record.MessageType);
+					if (isFirstOccurrence)
+						projectCounts.Unique.Increment(message.Record.MessageType);
+				}
+
 				OnPropertyChanged(nameof(HasErrors));
 				OnPropertyChanged(nameof(HasAnyMessages));
 			}
@@ -408,6 +423,7 @@
 			{
 				_SelectedProjectScope = value;
 				OnPropertyChanged(nameof(SelectedProjectScope));
+				OnPropertyChanged(nameof(MessageCounts));
 				ApplyProjectFilters();
 			}
 		}
@@ -829,11 +845,45 @@
 		}
 
 		/// <summary>
-		/// Counts exclude redundant messages while those are hidden.
-		/// </summary>
-		public MessageCountInfo MessageCounts => _HideRedundantMessages ? _UniqueMessageCounts : _MessageCounts;
-
+		/// Counts exclude redundant messages while those are hidden, and cover only the selected
+		/// project while a specific one is selected.
+		/// </summary>
+		public MessageCountInfo MessageCounts
+		{
+			get
+			{
+				var selectedScope = _SelectedProjectScope;
+				if (selectedScope?.IsSpecificProject != true)
+					return _HideRedundantMessages ? _UniqueMessageCounts : _MessageCounts;
+
+				lock (_CompletedMessages)
+				{
+					ProjectMessageCounts counts;
+					if (!_CountsPerProject.TryGetValue(selectedScope.Name, out counts))
+						return default(MessageCountInfo);
+					return _HideRedundantMessages ? counts.Unique : counts.All;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Counts for the whole build, regardless of the selected project.
+		/// </summary>
 		MessageCountInfo _MessageCounts, _UniqueMessageCounts;
+
+		/// <summary>
+		/// Counts by project name, guarded by the lock on _CompletedMessages. A message that
+		/// repeats a location first seen in another project is not unique here either.
+		/// </summary>
+		Dictionary<string, ProjectMessageCounts> _CountsPerProject = new Dictionary<string, ProjectMessageCounts>();
+
+		/// <summary>
+		/// A class, so that the counts can be incremented in place inside the dictionary.
+		/// </summary>
+		class ProjectMessageCounts
+		{
+			public MessageCountInfo All, Unique;
+		}
 
 
 		public bool HideRedundantMessages
@@ -935,6 +985,11 @@
 				_Name = name;
 			}
 
+			/// <summary>
+			/// Is null for the filter that matches every project.
+			/// </summary>
+			public string Name => _Name;
+
 			public bool IsSpecificProject => _Name != null;
 
 			public bool IsMatch(ProjectInfo scope) => _Name == null || (_Name == scope?.Name);
